The filters that pick elements around a floor each carry their own copy of the same tests. Five spell out the same plan overlap with the region, and the height an element must clear above the floor is a bare number typed seven times. The two ceiling filters are identical line for line. Changing the clearance or the overlap rule in one filter and missing another would quietly make the queries disagree. Each rule should be stated once, with a name for the clearance. Every filter must keep its current name, settable values and results, including at exact limits.

The problem here is repetition rather than a wrong answer. FloorBoxFilter, RoofBoundaryFilter, TopOnLevelFilter, CeilingVoidFilter and CeilingBandFilter all write the same four comparisons to decide whether the box in Caja overlaps bounds in X and Y. Nothing ties those five copies together, so they agree only for as long as everyone who touches one remembers the others.

The height rule has the same weakness in a less readable form. The literal 3.280839895013123 stands seven times across FloorBoxFilter, RoofBoundaryFilter, AboveFloorFilter and the two ceiling filters. It is one metre in feet, which is the unit Revit uses for lengths internally, but the code never says so. The comments can only call it "the constant", which tells a reader nothing about why an element has to start that far above zPiso.

CeilingVoidFilter and CeilingBandFilter are the extreme case: the same four fields, the same condition, and a comment on the second that admits it returns the same result as the first. That comment is a promise kept by hand. If someone adjusts the limit below fondoLosa in one of them, the other goes on selecting by the old limit and the comment turns false without anything failing.

What these filters share is state as well as logic. All five region filters have a public bounds and a public zPiso, and AboveFloorFilter has zPiso alone. That points to a small inheritance chain: a base that holds zPiso, the named Clearance and the test for starting above the floor, and a second base on top of it that adds bounds and the overlap test. The concrete filters then keep only the fields and limits that are their own.

The alternative is a pair of static helper functions that take the box, the region and the level as arguments. It would remove the repeated comparisons, but each filter would still declare the same fields and pass them along at every call, and two double arguments next to each other are easy to swap. With the state in the base, the predicate reads as the rule itself, OverlapsRegion(box) and StartsAboveFloor(box), with nothing to pass wrongly.

I also consider folding the two ceiling filters into one class. Code elsewhere in GeometryHelpers probably creates both by name and passes IsInVoid and IsInBand to its queries, so dropping either would reach beyond what is needed here. A common base with one predicate gets the same benefit: both classes stay, both methods stay, and each simply returns what the shared predicate decides. They can no longer drift by accident, while someone who really wants them to differ can still give one its own condition.

Callers set these objects up by assigning public fields after construction. Volumenes, for one, creates FloorBoxFilter with a parameterless constructor. Inherited public fields are assigned with exactly the same syntax, whether one by one or in an object initializer, and the implicit constructors remain, so that code should compile as it does now. The concrete classes stay sealed, and the bases are private and abstract, so nobody can create a half-defined filter.

The order of the conditions matters more than it first appears. Four of the region filters test the plan before any height, but IsAboveFloor in RoofBoundaryFilter tests the height first and reads bounds only after the lower limit passes. If bounds were null, an element too low for the floor would get false today instead of an exception. I keep that order, and I keep the upper limit with bounds.Max.Z written in place behind the short circuit. Handing it to a helper as an argument would evaluate it too early.

The strictness of each comparison has to survive as well. Take bounds running from 0 to 5 in X and a box from 5 to 8. The present lines ask whether box.Min.X is less than bounds.Max.X, 5 < 5 is false, and the element is rejected. OverlapsRegion asks the same question with the same operator and rejects it too. A box from 4.9 to 8 passes the X part in both, because 8 > 0 and 4.9 < 5.

The height is inclusive, and that also stays. With zPiso at 0 and zTope at 10, IsWithinFloor accepts a bottom at exactly 3.280839895013123 and rejects one at 3. It accepts 13 and rejects 14, since the upper limit is zTope plus the same amount. Under the new lines the sum is still zPiso + Clearance, with Clearance holding the identical double, so there is no rounding difference at the limit either.

TopOnLevelFilter is a slight misfit, because it compares the top of the box with zPiso through tolerance and never uses the clearance. It still needs zPiso and the same overlap, so it belongs under the region base, and an inherited test that it does not call costs nothing. Its tolerance comparison stays inside the class, since no other filter here uses it.

The null check on Caja stays in the predicates instead of moving into the helpers. The helpers then have one clear precondition, a box that exists, and each predicate still shows at its first condition that an element without a box gives false. For the ceiling pair that check sits once in their common predicate, which both methods go through.

Several comments need attention. The one on FloorBoxFilter quotes the raw number and the one on RoofBoundaryFilter speaks of a constant raise, so both should refer to Clearance. The description of the ceiling rule moves to the shared predicate, and the two short methods only need to say that they apply it. The header at the top of the file should mention that the floor filters inherit their common tests, because that is where a reader first learns how these objects are organised.

A test should pin the limits, not the structure. The useful cases are a box that only touches bounds on each of its four sides, a bottom exactly at the clearance and one just under it, a null Caja for every filter, and a top at exactly zPiso plus tolerance for IsTopOnLevel. For the ceiling pair, the same set of boxes should go through IsInVoid and IsInBand with equal fields and give equal answers, including a bottom exactly at fondoLosa - Holgura and a top exactly at zCielo, both of which are rejected. These types are private, so such checks probably have to run through the queries that use them.

@@ -2,7 +2,8 @@
  * Supplies the small predicate and projection objects that the GeometryHelpers queries pass to
  * LINQ calls, each holding the values the lambda needs as fields. Most of them filter a
  * BoxElement by comparing its bounding box Caja with a region or level heights, and each
- * returns false when Caja is null. Others match wall layers and type names through
+ * returns false when Caja is null. The filters that start from a floor level inherit their
+ * overlap and clearance tests from shared bases. Others match wall layers and type names through
  * Formulario.ContainsIgnoringAccents, move curve loops to a new height, or cast vertical lines
  * through solids. SolidEnumerator walks a GeometryElement lazily and yields its usable solids,
  * descending into nested instances.
@@ -251,32 +252,69 @@
         }
     }
 
-    private sealed class FloorBoxFilter
+    /// <summary>
+    /// Base of the filters that compare a box with a floor level. It holds the level and the
+    /// clearance, so every filter measures from the floor in the same way.
+    /// </summary>
+    private abstract class FloorClearanceFilter
+    {
+        /// <summary>
+        /// Height above a level at which an element may start: one metre, in Revit's internal feet.
+        /// </summary>
+        protected const double Clearance = 3.280839895013123;
+
+        public double zPiso;
+
+        /// <summary>
+        /// True when the box bottom lies at least Clearance above zPiso. A bottom exactly at that
+        /// height passes. The box must not be null.
+        /// </summary>
+        protected bool StartsAboveFloor(BoundingBoxXYZ box)
+        {
+            return box.Min.Z >= zPiso + Clearance;
+        }
+    }
+
+    /// <summary>
+    /// Adds an XY region to the floor level, for the filters that only look at elements over or
+    /// under a given area.
+    /// </summary>
+    private abstract class FloorRegionFilter : FloorClearanceFilter
     {
         public BoundingBoxXYZ bounds;
-        public double zPiso;
+
+        /// <summary>
+        /// Uses strict comparisons on X and Y, so a box that only touches the edge of bounds does
+        /// not overlap it. Heights are ignored. The box must not be null.
+        /// </summary>
+        protected bool OverlapsRegion(BoundingBoxXYZ box)
+        {
+            return box.Max.X > bounds.Min.X && box.Min.X < bounds.Max.X
+                && box.Max.Y > bounds.Min.Y && box.Min.Y < bounds.Max.Y;
+        }
+    }
+
+    private sealed class FloorBoxFilter : FloorRegionFilter
+    {
         public double zTope;
 
         /// <summary>
         /// Requires a strict XY overlap with bounds and a box bottom between zPiso and zTope, both
-        /// raised by the same constant 3.280839895013123. With zPiso 0 and zTope 10, the bottom
-        /// must lie between about 3.28 and 13.28.
+        /// raised by Clearance. With zPiso 0 and zTope 10, the bottom must lie between about 3.28
+        /// and 13.28.
         /// </summary>
         internal bool IsWithinFloor(BoxElement element)
         {
             BoundingBoxXYZ box = element.Caja;
             return box != null
-                && box.Max.X > bounds.Min.X && box.Min.X < bounds.Max.X
-                && box.Max.Y > bounds.Min.Y && box.Min.Y < bounds.Max.Y
-                && box.Min.Z >= zPiso + 3.280839895013123 && box.Min.Z <= zTope + 3.280839895013123;
-        }
-    }
-
-    private sealed class RoofBoundaryFilter
+                && OverlapsRegion(box)
+                && StartsAboveFloor(box) && box.Min.Z <= zTope + Clearance;
+        }
+    }
+
+    private sealed class RoofBoundaryFilter : FloorRegionFilter
     {
         public Document doc;
-        public double zPiso;
-        public BoundingBoxXYZ bounds;
         public double offsetZ;
         public Func<CurveLoop, CurveLoop> loopProjector;
 
@@ -297,16 +335,15 @@
         }
 
         /// <summary>
-        /// Same constant raise as FloorBoxFilter, but the upper limit comes from the top of bounds
-        /// instead of a separate level.
+        /// Raises both limits by Clearance like FloorBoxFilter, but the upper limit comes from the
+        /// top of bounds instead of a separate level.
         /// </summary>
         internal bool IsAboveFloor(BoxElement element)
         {
             BoundingBoxXYZ box = element.Caja;
             return box != null
-                && box.Min.Z >= zPiso + 3.280839895013123 && box.Min.Z <= bounds.Max.Z + 3.280839895013123
-                && box.Max.X > bounds.Min.X && box.Min.X < bounds.Max.X
-                && box.Max.Y > bounds.Min.Y && box.Min.Y < bounds.Max.Y;
+                && StartsAboveFloor(box) && box.Min.Z <= bounds.Max.Z + Clearance
+                && OverlapsRegion(box);
         }
 
         /// <summary>
@@ -325,21 +362,17 @@
         }
     }
 
-    private sealed class AboveFloorFilter
-    {
-        public double zPiso;
-
+    private sealed class AboveFloorFilter : FloorClearanceFilter
+    {
         internal bool IsAboveFloor(BoxElement element)
         {
             BoundingBoxXYZ box = element.Caja;
-            return box != null && box.Min.Z >= zPiso + 3.280839895013123;
-        }
-    }
-
-    private sealed class TopOnLevelFilter
-    {
-        public BoundingBoxXYZ bounds;
-        public double zPiso;
+            return box != null && StartsAboveFloor(box);
+        }
+    }
+
+    private sealed class TopOnLevelFilter : FloorRegionFilter
+    {
         public double tolerance;
 
         /// <summary>
@@ -350,53 +383,49 @@
         {
             BoundingBoxXYZ box = element.Caja;
             return box != null
-                && box.Max.X > bounds.Min.X && box.Min.X < bounds.Max.X
-                && box.Max.Y > bounds.Min.Y && box.Min.Y < bounds.Max.Y
+                && OverlapsRegion(box)
                 && Math.Abs(box.Max.Z - zPiso) <= tolerance;
         }
     }
 
-    private sealed class CeilingVoidFilter
-    {
-        public BoundingBoxXYZ bounds;
-        public double zPiso;
+    /// <summary>
+    /// Base of the two ceiling filters. The whole condition lives here, so both select the same
+    /// elements for the same fields.
+    /// </summary>
+    private abstract class CeilingSpaceFilter : FloorRegionFilter
+    {
         public double fondoLosa;
         public double zCielo;
 
         /// <summary>
-        /// Selects elements inside the XY region whose bottom starts at least the constant above
+        /// Selects elements inside the XY region whose bottom starts at least Clearance above
         /// zPiso and below fondoLosa minus Holgura, and whose top rises past zCielo.
         /// </summary>
-        internal bool IsInVoid(BoxElement element)
+        protected bool ReachesCeilingSpace(BoxElement element)
         {
             BoundingBoxXYZ box = element.Caja;
             return box != null
-                && box.Max.X > bounds.Min.X && box.Min.X < bounds.Max.X
-                && box.Max.Y > bounds.Min.Y && box.Min.Y < bounds.Max.Y
-                && box.Min.Z >= zPiso + 3.280839895013123 && box.Min.Z < fondoLosa - Holgura
+                && OverlapsRegion(box)
+                && StartsAboveFloor(box) && box.Min.Z < fondoLosa - Holgura
                 && box.Max.Z > zCielo;
         }
     }
 
-    private sealed class CeilingBandFilter
-    {
-        public BoundingBoxXYZ bounds;
-        public double zPiso;
-        public double fondoLosa;
-        public double zCielo;
-
-        /// <summary>
-        /// Uses the same bounds and heights as CeilingVoidFilter and returns the same result for
-        /// the same fields.
-        /// </summary>
+    private sealed class CeilingVoidFilter : CeilingSpaceFilter
+    {
+        internal bool IsInVoid(BoxElement element)
+        {
+            // Applies the shared ceiling condition as it stands.
+            return ReachesCeilingSpace(element);
+        }
+    }
+
+    private sealed class CeilingBandFilter : CeilingSpaceFilter
+    {
         internal bool IsInBand(BoxElement element)
         {
-            BoundingBoxXYZ box = element.Caja;
-            return box != null
-                && box.Max.X > bounds.Min.X && box.Min.X < bounds.Max.X
-                && box.Max.Y > bounds.Min.Y && box.Min.Y < bounds.Max.Y
-                && box.Min.Z >= zPiso + 3.280839895013123 && box.Min.Z < fondoLosa - Holgura
-                && box.Max.Z > zCielo;
+            // Same condition as CeilingVoidFilter, through the common base.
+            return ReachesCeilingSpace(element);
         }
     }
 
